When an element is waiting out a transition delay, a second delayed Apply is silently thrown away, and nothing can call off the one that is waiting. An element therefore plays a stale transition after the caller has changed its mind. Let each element opt in, from the inspector, to the latest Apply winning over a waiting one, whether or not the new one has a delay. Also let code withdraw a waiting Apply without starting another. A withdrawn request never runs and never calls its done callback. Elements that do not opt in must behave as they do now.

ApplyAfterDelay guards itself with _isDelaying. The first delayed request sets the flag, waits for transitionParams.delay seconds, runs DoApply and clears the flag. Any other delayed request that starts in the meantime hits the guard and ends at once, and the comment there says its done is never called. So the oldest request always wins. The flag is also the only trace of the waiting request, and it is protected, so outside code has no way to call that request off.

Take a request with a delay of 2 seconds at time 0 and another with the same delay at time 1. Today the second finds _isDelaying true and disappears, and DoApply runs at time 2 with the first request's parameters. With the option on, the second withdraws the first and DoApply runs once, at time 3, with the second's parameters. With the option off, the result stays at time 2 with the first parameters.

The mixed case is worse. If the second request at time 1 has no delay, it never goes through the coroutine, so its DoApply runs immediately, and the waiting one still fires at time 2 on top of it. The older request has the last word. That is why I put the withdrawal ahead of the delay check in Apply and not inside the delayed branch: with the option on, only the run at time 1 remains. Disabled elements probably return earlier in Apply and so leave a waiting request alone; that order is worth confirming in a test.

For the mechanism, the obvious route is to keep the Coroutine returned by StartCoroutine and stop it. That handle is awkward here. A request rejected by the guard also goes through StartCoroutine, so its handle would overwrite the one that matters unless I add another check. A counter is simpler. Each accepted delay takes a ticket from _delayTicket, and CancelDelayedApply advances the counter, so a stale coroutine wakes up, sees that its ticket no longer matches and leaves without calling DoApply. The price is that a withdrawn coroutine sits idle until its wait is over, which is harmless.

The ticket also covers re-entry. DoApply runs while _isDelaying is still true, and a done callback may call Apply on the same element again. With the option on, that call withdraws the current ticket and starts a new delay, which sets the flag again. When control returns to the old coroutine, an unconditional reset would clear the flag that now belongs to the newer delay. So I clear it only if the ticket still matches. I keep the reset after DoApply, because moving it earlier would let re-entrant delayed calls through on elements that have not opted in.

The withdrawn request's done stays silent. That mirrors what already happens to a rejected request, and calling it could advance a caller that believes the transition has run, or loop if the callback applies again. A caller that counts completions has to allow for this, so the comment on the option says so. CancelDelayedApply only affects waiting requests; a tween that a subclass such as ProtoTweenElement has already started is not touched.

Compatibility rests on the default. replacePendingDelay is false, so existing scenes load with the old behaviour, and the signature of ApplyAfterDelay is unchanged for subclasses. A subclass that replaces that coroutine wholesale would have to honour the ticket itself; I should check whether any does. One useful side effect is that Unity stops coroutines when a GameObject is deactivated, which can leave _isDelaying stuck at true; withdrawing clears it, so later delays are accepted again.

Play mode tests should pin down both timing examples with the option on and off, and count DoApply and done calls. They should also cancel during a wait and expect no run, then apply again and expect one. Cancelling with nothing waiting should do nothing. The last case is a done callback that applies again with a delay: with the option on it should produce another run, and with it off it should still be dropped.

@@ -2,7 +2,8 @@
  * Base for elements that apply a transition. Apply resolves the timing parameters and zeroes them
  * outside play mode. It then runs DoApply either now or after a coroutine delay. Subclasses
  * override DoApply and report completion through ApplyDone, which passes this element to the
- * caller's callback.
+ * caller's callback. A delayed apply that is still waiting can be withdrawn with
+ * CancelDelayedApply, or by the next Apply when replacePendingDelay is set.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 	public class ProtoElement : MonoEntity
 	{
 		public bool ignoreInEditMode = false;
+
+		/// <summary>
+		/// When set, a new Apply withdraws a delayed Apply that is still waiting, so the latest
+		/// request wins. The withdrawn request never runs and its done is never called. When not
+		/// set, a delayed Apply that arrives during a pending delay is dropped instead.
+		/// </summary>
+		public bool replacePendingDelay = false;
 
 		/// <summary>
 		/// Returns false only when the element is disabled, after calling done. Skipping in edit
@@ -36,6 +44,9 @@
 			{
 				transitionParams.duration = 0;
 			}
+
+			// Also done for an immediate apply, or the older request would still fire after it.
+			if (replacePendingDelay) { CancelDelayedApply(); }
 
 			if (transitionParams.delay > 0)
 			{
@@ -128,17 +139,38 @@
 
 		protected bool _isDelaying;
 
+		// Identifies the delay that currently owns _isDelaying. A coroutine holding an older
+		// ticket has been withdrawn.
+		private int _delayTicket;
+
+		/// <summary>
+		/// Withdraws a delayed Apply that is still waiting. It never runs and its done is never
+		/// called. Does nothing when no delay is pending, and does not stop a transition that has
+		/// already started.
+		/// </summary>
+		public void CancelDelayedApply()
+		{
+			if (_isDelaying == false) { return; }
+
+			_delayTicket++;
+			_isDelaying = false;
+		}
+
 		protected virtual IEnumerator ApplyAfterDelay(ITransitionParams transitionParams, Action<ProtoElement> done = null)
 		{
 			// While one delay is pending, another delayed Apply is dropped entirely, and its done
-			// is never called.
+			// is never called. With replacePendingDelay, Apply has already withdrawn the pending one.
 			if (_isDelaying) { yield break; }
 			_isDelaying = true;
+			var ticket = ++_delayTicket;
 
 			yield return new WaitForSeconds(transitionParams.delay);
+			if (ticket != _delayTicket) { yield break; }
+
 			DoApply(transitionParams, done);
 			
-			_isDelaying = false;
+			// DoApply may have led to a newer delay, which then owns the flag.
+			if (ticket == _delayTicket) { _isDelaying = false; }
 		}
 		#endregion
 	}
